A wrapper whose native object points into the native object of another wrapper has no way to say so. The other wrapper can be disposed, or collected by the garbage collector, while the first is still in use, which leaves it working on freed memory.

A derived wrapper should be able to name the wrapper it depends on at construction. The native object it relies on must then stay valid until the dependent wrapper is cleaned up, whatever the order of disposal or finalization. A disposed wrapper should still report itself as disposed immediately. Wrappers that name no such dependency must behave as they do today.

The base class knows two things about a wrapper: the address in _NativeInstance, and whether cleanup should call DeleteInstance, which _DeleteOnFinalize decides. That is enough when each native object stands alone. It is not enough when one native object holds pointers into another, because the constructor has no parameter through which a wrapper could name the wrapper that it relies on.

The Iterator in the TColgp arrays derives from this class, and it probably walks storage that belongs to an array wrapper. Nothing in the base class ties the two lifetimes together. If the last managed reference to the array wrapper goes away during the loop, its finalizer calls CleanupNativeInstance and the array's native object is deleted. The iterator keeps a non-null pointer of its own, so it has no sign that anything is wrong.

Take an owning wrapper A at address 0x5000 and a second owning wrapper B at 0x6000, whose native object points into A's. Under the present lines, A.Dispose() runs DeleteInstance and sets A's _NativeInstance to null at once. B still holds 0x6000 and B.IsDisposed() returns false, yet any native call through B may read the memory freed at 0x5000.

The smallest remedy is a managed reference from B to A. It stops the collector from taking A while B is reachable, but it leaves two holes. An explicit A.Dispose() still deletes the native object under B. Also, when A and B become unreachable together, their finalizers run in no guaranteed order, so A's native object can be deleted before B's destructor has run. I therefore want the reference together with a count of live dependents on the owner, so that cleanup can wait.

I add a constructor overload that takes an owner and chains to the existing one. It registers with the owner first and stores the reference in _Owner only afterwards. If registration fails because the owner is already disposed, the ObjectDisposedException leaves _Owner null, and the finalizer of the half-built wrapper cannot decrement a count that it never raised. A null owner means no dependency. The two-argument constructor keeps its signature and its body, so existing derived classes compile and bind as before.

CleanupNativeInstance gets one new decision. If _DependentCount is above zero, it sets _CleanupRequested and returns with the pointer intact. Otherwise it deletes and nulls as it does now, and then lets go of its own owner. When RemoveDependent brings the count to zero and cleanup has been requested, it calls CleanupNativeInstance again, which now goes through. With the wrappers above, A.Dispose() finds a count of 1 and keeps 0x5000. B.Dispose() then deletes the object at 0x6000, A's count falls to 0, and A's native object is deleted after it.

Chains follow from the same rule. If C depends on B and B depends on A, disposing B first defers B, and the early return means that B does not release A yet. Cleaning up C completes B, which in turn releases A. For this reason the wait also applies when _DeleteOnFinalize is false. Such a wrapper deletes nothing itself, but forgetting its pointer early would also release an owner that its dependents still need indirectly.

The owner must be released even when the dependent's own pointer is null, for instance when it was constructed with a null instance. Otherwise the owner's count would never drop and its native object would leak. So the release sits after the null check and not inside it. Interlocked.Exchange on _Owner ensures that a second cleanup finds null there and does not decrement the count twice.

The finalizer runs on its own thread, so the count and the flag need a lock. I choose one lock object per wrapper instead of a static one, because DeleteInstance runs inside the lock and a slow deletion should not hold up unrelated wrappers. The price is one small allocation per wrapper, which is modest beside a finalizable object with a native counterpart. A wrapper leaves its own lock before it calls RemoveDependent on its owner, so the two locks are never nested on that path. The pointer is checked again inside the lock, which also stops two simultaneous cleanups from both deleting.

IsDisposed has to change, because a non-null pointer no longer implies that the wrapper is undisposed. It now also returns true while _CleanupRequested is set, so a caller who disposes A sees true at once although the native object lives on. The flag is volatile and is read before the pointer, while cleanup nulls the pointer before it clears the flag. A reader on another thread therefore cannot see a deferred wrapper turn back to undisposed. Without dependents the flag is never set, and the result depends on the pointer alone as it does today.

SuppressFinalize in Dispose() stays correct for a deferred owner. Each remaining dependent holds a strong reference to it, and that dependent's own Dispose or finalizer finishes the work. One consequence is that the owner's DeleteInstance may then run on the finalizer thread even though the caller disposed it explicitly. Owners that are simply left to the collector already have that today, so I accept it and only adjust the comments.

Tests should use a small derived class that records its DeleteInstance calls. They should pin down that disposing the owner first records nothing for it until the dependent is disposed, that IsDisposed is true in between, and that each object is deleted exactly once, dependent first. Further cases are a chain of three, a dependent with a null instance, a disposed owner passed to the constructor, and a wrapper without an owner that is deleted immediately. Existing derived classes gain nothing until they pass an owner, so moving the iterators over is probably the next step.

@@ -2,7 +2,9 @@
  * Binds a managed wrapper to a native object through _NativeInstance. The finalizer and both
  * Dispose overloads call CleanupNativeInstance, which runs DeleteInstance only when
  * _DeleteOnFinalize is true and then nulls the pointer. A later cleanup therefore finds null and
- * does nothing. Equality and hashing follow the native address, not the wrapper.
+ * does nothing. A wrapper constructed with an owner counts as a dependent of that owner, and
+ * cleanup of the owner waits until its last dependent is cleaned up. Equality and hashing follow
+ * the native address, not the wrapper.
  */
 namespace TELVIBEX.Occt
 {
@@ -15,12 +17,40 @@
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
 		
+		// Guards _DependentCount, _CleanupRequested and the deletion itself, since the finalizer
+		// runs on its own thread.
+		private readonly object _CleanupLock = new object();
+		
+		// The wrapper whose native object this one relies on, or null.
+		private Lin2dNativeBase _Owner;
+		
+		private int _DependentCount;
+		
+		// True while cleanup waits for the remaining dependents.
+		private volatile bool _CleanupRequested;
+		
 		public unsafe Lin2dNativeBase(Lin2dData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
 		}
 		
+		/// <summary>
+		/// Binds to an instance that relies on the native object of another wrapper. That object is
+		/// not deleted before this wrapper is cleaned up. A null owner means no dependency.
+		/// </summary>
+		public unsafe Lin2dNativeBase(Lin2dData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize, Lin2dNativeBase owner)
+			: this(instance, deleteOnFinalize)
+		{
+			if (owner != null)
+			{
+				// Throws for a disposed owner, so _Owner is only set once the owner has counted us.
+				owner.AddDependent();
+				_Owner = owner;
+			}
+		}
+		
+		// An owner and its dependents may be finalized in any order; cleanup sorts that out.
 		~Lin2dNativeBase()
 		{
 			CleanupNativeInstance();
@@ -30,17 +60,37 @@
 		{
 			if (! (this == null || _NativeInstance == null))
 			{
-				if (_DeleteOnFinalize){DeleteInstance();}
-				// Nulling here, deleted or not, is what makes IsDisposed true and blocks a double
-				// delete.
-				_NativeInstance = null;
+				lock (_CleanupLock)
+				{
+					if (_DependentCount > 0)
+					{
+						// The last dependent calls back through RemoveDependent. Our own owner is
+						// kept until then, because the dependents may rely on it through us.
+						_CleanupRequested = true;
+						return;
+					}
+					
+					if (_NativeInstance != null)
+					{
+						if (_DeleteOnFinalize){DeleteInstance();}
+						// Nulling here, deleted or not, keeps IsDisposed true from now on and blocks
+						// a double delete.
+						_NativeInstance = null;
+					}
+					_CleanupRequested = false;
+				}
 			}
+			
+			// Also reached with a null pointer, otherwise the owner would wait forever.
+			var owner = System.Threading.Interlocked.Exchange(ref _Owner, null);
+			if (owner != null){owner.RemoveDependent();}
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool IsDisposed()
 		{
-			return (this == null || _NativeInstance == null);
+			// The flag is read first: cleanup nulls the pointer before it clears the flag.
+			return (this == null || _CleanupRequested || _NativeInstance == null);
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -73,6 +123,30 @@
 			return (int) __ret;
 		}
 		
+		private void AddDependent()
+		{
+			lock (_CleanupLock)
+			{
+				if (IsDisposed())
+				{
+					throw new System.ObjectDisposedException(GetType().FullName);
+				}
+				_DependentCount++;
+			}
+		}
+		
+		private void RemoveDependent()
+		{
+			bool cleanupDue;
+			lock (_CleanupLock)
+			{
+				_DependentCount--;
+				cleanupDue = _DependentCount == 0 && _CleanupRequested;
+			}
+			
+			if (cleanupDue){CleanupNativeInstance();}
+		}
+		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing){ CleanupNativeInstance(); }
@@ -83,12 +157,14 @@
 		}
 		
 		/// <summary>
-		/// Disposes the object
+		/// Disposes the object. While dependents remain, IsDisposed is already true but the native
+		/// object is kept until the last of them is cleaned up.
 		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
-			// SuppressFinalize stops the finalizer from repeating cleanup that already ran.
+			// SuppressFinalize stops the finalizer from repeating cleanup that already ran, or that
+			// the last dependent will complete.
 			System.GC.SuppressFinalize(this);
 			System.GC.KeepAlive(this);
 		}
